The delegate match filter mishandles signatures that have no parameter list. When both the delegate and the method lack one, the method is accepted whatever it returns, so a method returning int can pass for a delegate returning void. When only one side lacks a list and the other has an empty one, the method is rejected although neither takes any parameters. A missing list should mean the same as an empty one, and return types should be compared for parameterless signatures as for all others. Results for two present lists must stay as they are.

Apply is meant to answer one question: does this method's signature fit the delegate? A signature here is the return type plus the ordered parameter types. The header says as much, with counts first, then return types through TypesMatch, then parameter pairs. The code departs from that as soon as a parameter list is null, because two early exits settle the answer before the return types are looked at.

The first exit returns true when both lists are null. That is a verdict on the parameters only, yet it is returned as the verdict on the whole signature. The second exit returns false when exactly one list is null. It treats "no list" and "a list with nothing in it" as different shapes, though both describe a member that takes no arguments. Both faults have one cause: null is handled as a special outcome and not as a parameter count of zero.

Take a delegate returning void and a method returning int, both with a null list. Today the both-null test succeeds and Apply returns true. With null counted as zero, the counts are 0 and 0, so control goes on to TypesMatch with the delegate and the method. Void and int are both present and differ, so that call falls back to TypeComparer, which should report them as unequal, and Apply returns false. Now take a delegate with a null list and a method with an empty one, both returning int. Today the second exit returns false. Afterwards the counts are again 0 and 0, the return types agree, there are no pairs to compare, and the method is accepted.

The smallest repair would be to replace the return true with a return type comparison in the both-null branch. I don't want that, because it leaves a second copy of the return type rule beside the general one and does nothing for null against empty. Reading a missing list as zero parameters removes both special branches, and every method then goes through the same sequence of checks. A tiny counting helper is enough for this, and it keeps the cheap count comparison ahead of any type resolution.

Dropping the exits means the parameter comparison can now be reached with null arguments, and its collection overload currently answers false for any null. Left alone, that would reject every pair in which a list is missing, including the ones the old shortcut got right. So that overload has to follow the same reading: it starts with two empty element collections and copies in only the lists that exist. Guarding each AddRange call also avoids relying on what it does with a null argument, which I would rather not assume.

Lists that differ in length keep their answer. A null list against a list of one parameter gives 0 and 1, so Apply still returns false, as the second exit does today. When both lists are present, the counting helper returns their own Count and both are copied as before, so those results do not move.

Callers will notice two differences, both intended. Some parameterless methods accepted today will be rejected because their return type does not fit, and some rejected today will be accepted because null and empty now agree. Whether the parser really produces null lists for parameterless members, or only for certain kinds of element, still has to be checked, but the filter should not depend on it. The comments that describe missing lists need to say the new rule too, including the header.

Tests should pin down both lists null with equal return types (accepted) and with different ones (rejected), null against empty in each direction with equal return types (accepted), and null against one parameter in each direction (rejected). One case with two filled lists of matching types would guard the ordinary path through the copying overload.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a method's signature fits a given delegate declaration, for use as an element
- * filter. Apply rejects non-methods and compares parameter counts. It then compares the return
- * types through TypesMatch, and each parameter pair in order through ParameterTypesMatch.
+ * filter. Apply rejects non-methods and compares parameter counts, where a missing parameter list
+ * counts as an empty one. It then compares the return types through TypesMatch, and each parameter
+ * pair in order through ParameterTypesMatch.
  * TypesMatch counts a void type and a missing type as equal before it falls back to TypeComparer
  * with the resolver. The resolver and the delegate are fixed at construction and cannot be null.
  */
@@ -58,16 +59,18 @@
 		}
 		private bool ParameterTypesMatch(IParameterElementCollection first, IParameterElementCollection second)
 		{
-			if (first == null || second == null)
-			{
-				return false;
-			}
 			// Copies both lists into IElementCollection so the index-based overload below can
-			// compare them pair by pair.
+			// compare them pair by pair. A missing list leaves its copy empty.
 			IElementCollection firstElements = new IElementCollection();
 			IElementCollection secondElements = new IElementCollection();
-			firstElements.AddRange(first);
-			secondElements.AddRange(second);
+			if (first != null)
+			{
+				firstElements.AddRange(first);
+			}
+			if (second != null)
+			{
+				secondElements.AddRange(second);
+			}
 			return ParameterTypesMatch(firstElements, secondElements);
 		}
 		private bool ParameterTypesMatch(IElementCollection first, IElementCollection second)
@@ -98,6 +101,13 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Counts the parameters in a list; a missing list has none.
+		/// </summary>
+		private int GetParameterCount(IParameterElementCollection parameters)
+		{
+			return parameters == null ? 0 : parameters.Count;
+		}
 		public override bool Apply(IElement element)
 		{
 			IMethodElement method = element as IMethodElement;
@@ -107,23 +117,14 @@
 			}
 			IParameterElementCollection delegateParameters = _Delegate.Parameters;
 			IParameterElementCollection methodParameters = method.Parameters;
-			// Two missing lists count as a match before return types are compared; exactly one
-			// missing list is a mismatch.
-			if (delegateParameters == null && methodParameters == null)
-			{
-				return true;
-			}
-			if (delegateParameters == null || methodParameters == null)
-			{
-				return false;
-			}
-			// Comparing counts first avoids resolving any types when the lengths already differ.
-			if (delegateParameters.Count != methodParameters.Count)
+			// A missing list means no parameters, so it fits an empty one. Comparing counts first
+			// avoids resolving any types when the lengths already differ.
+			if (GetParameterCount(delegateParameters) != GetParameterCount(methodParameters))
 			{
 				return false;
 			}
 			// Compares the delegate's declared type with the method's type, that is, their return
-			// types.
+			// types. Parameterless signatures are no exception.
 			if (!TypesMatch(_Delegate, method))
 			{
 				return false;
